When a condition property has a number type and someone enters text that is not a number, the entry vanishes without explanation. The old value stays, the change notification fires as if all went well, and nothing tells the user why. Switching a text property such as "abc" to a number type is just as quiet and leaves text stored under a number type.

Refused text should be reported to data binding through the standard IDataErrorInfo interface, for the value and for the item as a whole, until a usable value is stored. Stored values, conversions and existing notifications should stay as they are.

The Value setter has two paths. For the String type it stores the text as given. For any other type it runs decimal.TryParse with the current culture and assigns mValue only on success. There is no branch for failure, and the comment there says so openly: the old value stays in place and the change is still raised. The object therefore knows for an instant that it has refused an entry, and then forgets it.

Take a number property holding 5 under an English culture, and set Value to "5x". TryParse returns false, mValue remains 5, and PropertyChanged goes out for Value. A bound control re-reads the property and goes back to the old number, and the user sees the typing disappear. An observer of the event cannot tell this apart from a successful store of the same number, so the information has to come from the object itself.

The type switch has the same gap with a worse result. Setting ValueType assigns mValueType first and then passes Value through its own getter and setter. With "12" stored as text that gives decimal 12, as the comment says. With "abc" the parse fails, so mValue is still the string "abc" while the type already says it is a number. RealValue hands that string out unchanged, and I know that ConditionForm copies RealValue into its evaluation context, so a mismatch like this can travel further without any sign.

The cause is missing state, so I add one field, mRejectedText, holding the last text that could not be stored as a number, or null when there is none. The setter clears it before looking at the type and fills it only when the parse fails. After "5x" the stored number is still 5, but the object now also reports that "5x" cannot be used as a number. After a following "6" the parse succeeds, 6 is stored and the report is gone.

For the reporting channel I choose IDataErrorInfo. The class already implements INotifyPropertyChanged for data binding, and IDataErrorInfo is its natural companion in the same System.ComponentModel namespace, which is already imported. Throwing from the setter would be the other obvious route, but it would break every caller that assigns text today and expects the old value to survive. It would also make the type switch throw halfway, after mValueType has been assigned and before its own notification is raised.

I also consider refusing the type switch when the text does not convert, or replacing the text with zero. Both change what is stored and what callers receive, and zero would invent a value nobody entered. Keeping "abc" and flagging it is milder: the user can correct the text, or switch back to String, where the setter stores the text and clears the report. The comment at the switch should say what happens to text that is no number, since today it describes only the happy case.

I implement the two interface members explicitly. A public Error property would count as an ordinary property of the class, and a grid that generates its columns from public properties would show it as an extra column. Explicit members avoid that and leave the public surface as it is, while binding code still finds them through the interface. The indexer answers only for "Value" and returns an empty string for any other column name, which is the convention for no error. The whole-item member gives the same text, because the value is the only thing here that can be refused.

Blank text deserves its own wording. The setter turns null into an empty string before it gets to the parse, and an empty string is no number, so clearing a number cell counts as refused and the old number stays, exactly as now. A message quoting an empty pair of quotation marks would look broken, so text that is empty or only white space says that a number is required. For everything else the message says the text cannot be used as a number, not that it is not one, because TryParse also fails on a string of digits too large for a decimal.

RealValue needs a decision as well. Its setter replaces the stored object without conversion, so an earlier refused text no longer says anything about what is held, and I clear it there. The header promises that RealValue raises no notification and I keep that promise, so a control already displaying the error may go on displaying it until it next reads the object. Adding an event there would alter behaviour that existing callers may rely on.

Timing in the Value setter works out without any new event. The refused text is recorded before OnPropertyChanged("Value") runs, so whoever reacts to that event and asks for the error gets the current answer. The type switch goes through the same setter, so its events and their order stay the same too. Clone has to carry the refused text along with the value and type: otherwise a copy of a property that is "abc" under a number type would look clean while holding exactly the same mismatch. Its comment lists what is copied, so it changes too.

The messages are plain English constants in the class. Localised texts probably belong in the project's resources, but that would reach beyond this class, and moving two constants later is easy. ConditionForm fills cell values from these properties itself, so it probably has to ask for the error through the interface before anything appears in its grid; that still has to be checked there.

Tests should fix the number case with 5 and "5x": RealValue stays 5, Value is raised once, and the error for "Value" contains the refused text. They should then show that a valid number, an assignment to RealValue and a switch back to String each clear it. Further cases are "abc" switched to a number type, with the string kept and the error set; blank text giving the other message; a column name other than "Value" giving an empty string; and a clone reporting the same error as its source.

@@ -2,7 +2,8 @@
  * Holds one named condition property whose value is stored as a string or, for any other value
  * type, as a decimal, and shows it to data binding as text. Setting Value or ValueType raises
  * PropertyChanged, while RealValue reads and writes the stored object with no conversion or
- * notification.
+ * notification. Text that cannot be stored as a number is remembered until the next value is
+ * stored, and is reported to data binding through IDataErrorInfo.
  */
 namespace Ralbevio.LannoRex.Update.MakeUpdate.UI
 {
@@ -12,11 +13,16 @@
 	using System.ComponentModel;
 	using System.Globalization;
 
-	class ConditionSharedPropertyInfo : INotifyPropertyChanged
+	class ConditionSharedPropertyInfo : INotifyPropertyChanged, IDataErrorInfo
 	{
+		private const string NumberRequiredMessage = "A number is required.";
+		private const string NumberRejectedFormat = "\"{0}\" cannot be used as a number.";
+
 		private string mName;
 		private object mValue;
 		private ConditionSharedPropertyType mValueType;
+		// The last text that could not be stored as a number, or null if there is none.
+		private string mRejectedText;
 
 		public ConditionSharedPropertyInfo(string name)
 		{
@@ -49,6 +55,9 @@
 					value = string.Empty;
 				}
 
+				// Only the latest text counts, so an earlier refusal is forgotten first.
+				this.mRejectedText = null;
+
 				if (this.mValueType == ConditionSharedPropertyType.String)
 				{
 					this.mValue = value;
@@ -57,10 +66,15 @@
 				{
 					decimal decVal;
 					// Text that does not parse as a current-culture number leaves the old value in
-					// place, yet the change is still raised.
+					// place and is kept as the rejected text. The change is still raised, so that
+					// bindings read the old value and the error.
 					if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out decVal))
 					{
 						this.mValue = decVal;
+					}
+					else
+					{
+						this.mRejectedText = value;
 					}
 				}
 
@@ -71,7 +85,12 @@
 		public object RealValue
 		{
 			get { return this.mValue; }
-			set { this.mValue = value; }
+			set
+			{
+				this.mValue = value;
+				// Text refused earlier says nothing about the object stored now.
+				this.mRejectedText = null;
+			}
 		}
 
 		public ConditionSharedPropertyType ValueType
@@ -84,7 +103,8 @@
 					this.mValueType = value;
 					// Passing Value through its own getter and setter converts the stored value to
 					// the new type, e.g. the string "12" becomes decimal 12 when switching to a
-					// number type.
+					// number type. Text that is no number, e.g. "abc", stays stored as a string and
+					// is reported as an error until it is corrected or the type is switched back.
 					this.Value = this.Value;
 
 					this.OnPropertyChanged("ValueType");
@@ -94,11 +114,52 @@
 
 		public ConditionSharedPropertyInfo Clone()
 		{
-			// Copies name, value and type only; PropertyChanged subscribers are not carried over.
+			// Copies name, value, type and rejected text, so that the copy reports the same error;
+			// PropertyChanged subscribers are not carried over.
 			ConditionSharedPropertyInfo result = new ConditionSharedPropertyInfo(this.mName);
 			result.mValue = this.mValue;
 			result.mValueType = this.mValueType;
+			result.mRejectedText = this.mRejectedText;
 			return result;
+		}
+
+		// The IDataErrorInfo members are explicit, so that a grid generating its columns from the
+		// public properties does not show the error as a column of its own.
+		string IDataErrorInfo.Error
+		{
+			get { return this.GetValueError(); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				// Value is the only property that can refuse what it is given.
+				if (columnName == "Value")
+				{
+					return this.GetValueError();
+				}
+				else
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		// Returns an empty string when there is no error, as IDataErrorInfo expects.
+		private string GetValueError()
+		{
+			if (this.mRejectedText == null)
+			{
+				return string.Empty;
+			}
+
+			if (this.mRejectedText.Trim().Length == 0)
+			{
+				return NumberRequiredMessage;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, NumberRejectedFormat, this.mRejectedText);
 		}
 
 		private void OnPropertyChanged(string propertyName)
